The gap calculation in the checkpoint trigger uses a five-case switch whose cases differ only by the array index. Each case must be kept in step with the others. The mapping from checkpoint number n to tiempo_tramo[n - 1] should be stated once. Results must not change, including for numbers outside 1 to 5.

Today obtiene_diferencia computes the gap through a switch on tramo with five cases. Each case runs Globale.tiempoCarrera - Globale.tiempo_tramo[k] with k one less than the case label. The comment above the switch already states the rule, "Checkpoint number n reads tiempo_tramo[n - 1]", but the code spells it out five times by hand. If a slot were added, or one case got the wrong index, nothing would catch it. This is plain duplication of one arithmetic rule.

I want to state the rule once. That means a bounds check on tramo followed by one subtraction with tiempo_tramo[tramo - 1]. The switch has no default, so any value outside 1 to 5 leaves diferencia at its initial 0f. The comment at the declaration relies on that: a zero gap, shown as green "00:00:000". An explicit range test of tramo >= 1 && tramo <= 5 keeps that behaviour exactly. Indexing without the check would throw for out-of-range values, and clamping would silently pick a real slot. Both would change results. I leave the sign test below as it is. Its else-if form makes a NaN gap leave micolor untouched, and collapsing it to a plain else would make NaN green.

The cascade in OnTriggerEnter only ever passes 1 to 5, so callers see no difference. For tramo 2 with a race time of 45.5 and tiempo_tramo[1] = 44.0, the old code takes case 2 and gets 1.5. The new code checks that 2 is in range and reads index 1, also getting 1.5. That is red and formatted " + 00:01:500". For tramo 0 or 6, both versions leave diferencia at 0, so micolor becomes "verde" and the text is "00:00:000". If tiempo_tramo were shorter than five entries, both versions would fail on the same index, so that risk is unchanged.

A test should pin down two things. The existing expectations must still hold: " - 00:00:500" for a green first checkpoint, " + 01:01:250" for a red second one and " - 00:00:000" for a tie. Each checkpoint number must read its own slot, and a tramo outside 1 to 5 must still give the zero gap. The comment about the n - 1 mapping stays accurate and now sits directly above the line that does it.

@@ -173,14 +173,10 @@
         float diferencia=0f;
 
         // Checkpoint number n reads tiempo_tramo[n - 1].
-        switch (tramo)
-        {
-            case 1: diferencia = Globale.tiempoCarrera - Globale.tiempo_tramo[0]; break;
-            case 2: diferencia = Globale.tiempoCarrera - Globale.tiempo_tramo[1]; break;
-            case 3: diferencia = Globale.tiempoCarrera - Globale.tiempo_tramo[2]; break;
-            case 4: diferencia = Globale.tiempoCarrera - Globale.tiempo_tramo[3]; break;
-            case 5: diferencia = Globale.tiempoCarrera - Globale.tiempo_tramo[4]; break;
-        } 
+        if (tramo >= 1 && tramo <= 5)
+        {
+            diferencia = Globale.tiempoCarrera - Globale.tiempo_tramo[tramo - 1];
+        }
 
         // For example, at tramo 2 with a race time of 45.5 and tiempo_tramo[1] = 44.0, the gap is
         // 1.5, which gives red. It is formatted as "00:01:500" and becomes " + 00:01:500".
